Matching a viewshape polyline to its print-area block is all or nothing: one vertex a hair outside a block's outline rules that block out, and the polyline can end up with no block at all. Shapes drawn right up to the print area are the likely victims. Let the program set, per polyline, how far a vertex may stick out and still count as covered, and let code outside the class ask for the match. A block that fully holds the shape must always beat one that needs the allowance. With nothing set, matching results stay as they are, and the setting stays out of XML.

The matching in GetCorrespondingPrintAreaBlock rests on one yes-or-no question per vertex. For each candidate it asks PolygonFunctions.PolygonContains about every viewshape vertex, and the first negative answer clears allVerticesInside and breaks out of the loop. Only candidates that survive with the flag still true get a distance index, and the smallest index wins. How far outside the offending vertex lies never enters into it.

That is harsh for the shapes this class handles. A viewshape is meant to fill a print area, so its corners naturally sit on or close to the block's outline. Coordinates that have been through a transform rarely land on exact values, so a corner meant to lie on the edge can come out slightly beyond it. The block that a person would pick at once is then discarded as if it were on the other side of the drawing.

Take a block with corners (0,0), (10,0), (10,6) and (0,6), and a viewshape with vertices (1,1), (10.02,1), (10.02,5) and (1,5). The second vertex is 0.02 beyond the right edge, so the present loop stops there and drops the block. If it is the only candidate, the result is null. With an allowance of 0.05, both overhanging vertices are 0.02 from the outline, the block qualifies, its index from the centroid (5.51,3) is about 5.84, and it is returned.

I want the allowance to be a distance held on the polyline, with 0 as its default. A distance is easier to reason about than a share of vertices that must be inside: with a share, three good corners could excuse a fourth that is metres away. A property also suits the class, which already carries per-object state such as IsUpdated, and it leaves the parameter list of the lookup alone.

The other obvious route is to enlarge each candidate polygon and keep the single containment test. That means offsetting the outline, which depends on winding direction and needs care at the corners, and it loses the difference between a shape that is truly inside and one that is only nearly inside. Measuring the distance from an outside vertex to the outline is simpler and keeps that difference.

The difference matters because the ranking uses mean corner distance, which favours small blocks. Add a second block to the example, with corners (-20,-20), (30,-20), (30,26) and (-20,26). It holds the whole viewshape and has an index of about 33.97, so today it is the answer. If near misses simply joined the same contest, the small block at 5.84 would take over as soon as an allowance was set.

So I treat full enclosure as a higher rank. Once the result fully encloses the shape, a candidate that needs the allowance is not considered any more. When the first full enclosure turns up after a near miss, it is compared with double.MaxValue instead of the near miss's index. In the two-block example the large block wins in either order. The useful consequence is that an allowance only fills in where the strict search finds nothing; it never changes an answer the strict search already gives.

Comparing against double.MaxValue, as opposed to accepting the first full enclosure outright, is deliberate. The current test is a strict less-than from that same starting value, so an index that is not a number never wins. Accepting unconditionally would quietly turn such a case from null into a match. With the comparison kept, the first full enclosure faces exactly the test it faces now, and later ones still have to be strictly closer, so ties go to the earlier candidate.

The default needs one more precaution. If the check were only that the distance is at most the allowance, a vertex exactly on the outline would have distance 0 and pass at an allowance of 0, even where PolygonContains calls it outside. That would alter results for code that never touches the setting. The tolerance check therefore first requires PrintAreaTolerance to be greater than 0. Negative values and NaN fail that comparison too and behave like 0, so the property needs no validation of its own.

The distance has to be to the edge as a segment, not to the infinite line through it. For a vertex at (10.03,6.04) the nearest point of the block is the corner (10,6), 0.05 away, while the line through the right edge is only 0.03 away. With an allowance of 0.04 that vertex must be refused. Clamping the projected position to the range 0 to 1 gives the corner distance. The outline also has to be closed from the last corner back to the first, or overhang along one side would be measured to the wrong edge.

A polygon whose list repeats its first corner at the end would produce an edge of zero length, and projecting onto it would divide by zero. I cannot tell from the candidate's Polygon property whether that happens, so the segment helper handles it by measuring to the start point. An empty polygon leaves the distance at double.MaxValue, which no sensible allowance reaches. The allowance is compared with vertices read through DatabaseInfo.Transform, so it is in those transformed units, and the property's summary should say so.

The lookup is private today, so no code outside the class can ask for the match, and a setting that feeds it would be of no use there. I make it internal with its name and parameters unchanged. The region heading that calls these methods private then stops being true and needs a new name. The opening comment, which says that only blocks containing every vertex are kept, has to describe the new rule as well.

The new property gets the same XmlIgnore attribute as IsUpdated, because it guides a search and is not data about the sheet; stored XML should not gain an element from it. The code that collects these polylines builds them through the constructor with four arguments and sets no allowance, so it gets 0 and the strict rule. Layout code that picks a polyline by RangeDisplayString is not touched either.

Tests should pin the rules rather than the arithmetic. With the small block alone, the example shape gives null at 0 and the block at 0.05, and null again at 0.01 because 0.02 exceeds it. With both blocks, the large one is returned at 0 and at 0.05, in both candidate orders. Two blocks that both need the allowance should resolve to the closer one. The corner vertex at (10.03,6.04) should be refused at 0.04 and accepted at 0.06. These need a drawing database for the polyline, so they probably have to run inside the host application.

@@ -2,10 +2,11 @@
  * Wraps a site viewshape polyline and links it to a related entity and to a print-area block. The
  * constructor turns the stored related-entity handle into an ObjectId in the polyline's database.
  * GetCorrespondingPrintAreaBlock reads the polyline's vertices through the database transform and
- * keeps only the candidate blocks whose polygon contains every vertex. From those, it picks the
- * block whose corners lie closest on average to the vertex centroid, using GetCenterPoint and
- * GetDistanceIndex, and it returns null when no candidate encloses the shape. IsUpdated is
- * excluded from XML.
+ * keeps the candidate blocks whose polygon contains every vertex or misses some of them by no more
+ * than PrintAreaTolerance. Blocks that fully enclose the shape go before blocks that need the
+ * tolerance. Among equals, it picks the block whose corners lie closest on average to the vertex
+ * centroid, using GetCenterPoint and GetDistanceIndex, and it returns null when no candidate
+ * qualifies. IsUpdated and PrintAreaTolerance are excluded from XML.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -56,9 +57,15 @@
         }
         [System.Xml.Serialization.XmlIgnore]
         public bool IsUpdated { get; set; }
+        /// <summary>
+        /// How far a vertex may lie outside a print-area block and still count as covered by it, in
+        /// the units of the transformed vertices. At the default of 0 every vertex must be inside.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public double PrintAreaTolerance { get; set; }
         #endregion
 
-        #region Private Methods
+        #region Print Area Matching
         /// <summary>
         /// Averages the vertices. For example, (0,0), (4,0), (4,2) and (0,2) sum to (8,4), and
         /// dividing by 4 gives (2,1).
@@ -74,7 +81,12 @@
             return centerPoint.DivideBy(vertices.Count);
         }
 
-        private SheetGeneratorBlockReference GetCorrespondingPrintAreaBlock(Database masterDatabase, Transaction transaction, List<SheetGeneratorBlockReference> blockReferenceCandidates)
+        /// <summary>
+        /// Finds the print-area block that covers this viewshape, or null when none does. A block
+        /// that holds every vertex is preferred to one that qualifies only through
+        /// PrintAreaTolerance, however close the latter is.
+        /// </summary>
+        internal SheetGeneratorBlockReference GetCorrespondingPrintAreaBlock(Database masterDatabase, Transaction transaction, List<SheetGeneratorBlockReference> blockReferenceCandidates)
         {
             SheetGeneratorBlockReference result = null;
 
@@ -86,34 +98,49 @@
 
                 Point3d viewShapeCenterLocation = GetCenterPoint(viewShapeVertices).ToPoint3d();
 
-                // The search starts at MaxValue, so the first enclosing candidate always wins.
-                // Later candidates replace it only when strictly closer, so on a tie the earlier
-                // one stays.
+                // The search starts at MaxValue, so the first qualifying candidate is taken.
+                // Later candidates of the same rank replace it only when strictly closer, so on a
+                // tie the earlier one stays.
                 double distanceIndex = double.MaxValue;
+
+                // True once the result holds every vertex without help from the tolerance.
+                bool resultEnclosesShape = false;
 
                 foreach (SheetGeneratorBlockReference blockReferenceCandidate in blockReferenceCandidates)
                 {
                     List<Point2d> otherBlockVertices = blockReferenceCandidate.Polygon;
                     bool allVerticesInside = true;
-
-                    // One vertex outside the candidate polygon rules that candidate out, so the
-                    // loop stops at the first one.
+                    bool allVerticesCovered = true;
+
+                    // A vertex outside the candidate polygon costs the candidate its full
+                    // enclosure. One beyond the tolerance rules it out, so the loop stops there.
                     foreach (var viewShapeVertex in viewShapeVertices)
                     {
                         if (!PolygonFunctions.PolygonContains(otherBlockVertices, viewShapeVertex))
                         {
                             allVerticesInside = false;
-                            break;
+
+                            if (!IsWithinTolerance(otherBlockVertices, viewShapeVertex))
+                            {
+                                allVerticesCovered = false;
+                                break;
+                            }
                         }
                     }
 
-                    if (allVerticesInside)
+                    // A candidate that needs the tolerance never competes with a full enclosure.
+                    if (allVerticesCovered && (allVerticesInside || !resultEnclosesShape))
                     {
                         double potentialDistanceIndex = GetDistanceIndex(viewShapeCenterLocation, otherBlockVertices);
 
-                        if (potentialDistanceIndex < distanceIndex)
+                        // The first full enclosure does not have to beat a tolerated result.
+                        bool outranksResult = allVerticesInside && !resultEnclosesShape;
+                        double indexToBeat = outranksResult ? double.MaxValue : distanceIndex;
+
+                        if (potentialDistanceIndex < indexToBeat)
                         {
                             distanceIndex = potentialDistanceIndex;
+                            resultEnclosesShape = allVerticesInside;
                             result = blockReferenceCandidate;
                         }
                     }
@@ -125,6 +152,50 @@
         }
 
         /// <summary>
+        /// Tells whether a point outside the polygon is close enough to its outline to be accepted.
+        /// </summary>
+        private bool IsWithinTolerance(List<Point2d> polygon, Point2d point)
+        {
+            // Without a positive tolerance the containment test alone decides, even for a point
+            // that lies exactly on the outline.
+            return PrintAreaTolerance > 0 && GetDistanceToOutline(polygon, point) <= PrintAreaTolerance;
+        }
+
+        /// <summary>
+        /// Shortest distance from the point to any edge, including the one that joins the last
+        /// corner to the first.
+        /// </summary>
+        private static double GetDistanceToOutline(List<Point2d> polygon, Point2d point)
+        {
+            double result = double.MaxValue;
+
+            for (int i = 0; i < polygon.Count; i++)
+            {
+                Point2d nextCorner = polygon[(i + 1) % polygon.Count];
+                result = System.Math.Min(result, GetDistanceToSegment(polygon[i], nextCorner, point));
+            }
+
+            return result;
+        }
+
+        private static double GetDistanceToSegment(Point2d start, Point2d end, Point2d point)
+        {
+            Vector2d segment = start.GetVectorTo(end);
+
+            // A repeated corner gives an edge without length, which cannot be projected onto.
+            if (segment.LengthSqrd == 0)
+            {
+                return start.GetDistanceTo(point);
+            }
+
+            // Limiting the position to 0..1 keeps the nearest point on the edge itself.
+            double position = start.GetVectorTo(point).DotProduct(segment) / segment.LengthSqrd;
+            position = System.Math.Max(0, System.Math.Min(1, position));
+
+            return start.Add(segment.MultiplyBy(position)).GetDistanceTo(point);
+        }
+
+        /// <summary>
         /// Mean distance from the point to each corner. From (2,1) to the corners (0,0), (4,0),
         /// (4,2) and (0,2), each distance is √5 ≈ 2.236, so the index is 2.236.
         /// </summary>
